A band's live message rate can drop out although the decoder is running normally: the status reader gives up if the sidecar file is open for writing at that moment, and its own brief read can in turn block the decoder from updating the file. Reading should coexist with the decoder, so a readable rate is shown. The 8 KiB limit must still hold.

`Read` checks the file with a `FileInfo` and then calls `File.ReadAllText`. That call opens the file while sharing it only with other readers. On Windows this hurts in both directions. If the decoder has the sidecar open for writing, the open throws, the catch turns it into null, and a healthy receiver looks as if it has no rate. If the reader gets there first, the decoder's own attempt to write or replace the file is refused until the read ends. The file is a live one that is probably rewritten every few seconds at most, so the two will meet sooner or later.

The cause is the sharing mode, so I want to open the file with write and delete access shared. Retrying after a failure would hide the first half of the problem but still get in the decoder's way, and it would add a wait to what is probably a display refresh. Once writers are allowed in, the size check needs care: a length taken beforehand says little about a file that can grow during the read. I therefore read into a buffer one byte larger than 8192 and refuse the content if that extra byte is filled. A `StreamReader` over the buffer keeps the byte order mark handling that `File.ReadAllText` has.

Take an adsb sidecar with a fresh rate of 12.5 that the decoder still holds open for writing while allowing readers. Today `Read` gives null, and the control that passes the rates to `BandLiveRate.Format` ends up with "Unavailable". With shared access `Read` gives 12.5, and together with 3.25 from another receiver the total is "15.75". A file of 9000 bytes gives null before and after, while one of exactly 8192 bytes is still accepted.

A half-written file can now be opened, but incomplete JSON makes `Parse` return null, which is the result a collision has today. A decoder that opens the file with no sharing at all still causes null. I keep the existence check so that an absent sidecar does not cost an exception on each call. A test should hold a sidecar open for writing with read sharing and expect its rate, and should pin the limit at 8192 and 8193 bytes.

@@ -20,7 +20,12 @@
   // Role and ID are checked before they form the file name, so the ID part contains only hex
   // digits and hyphens.
   if(!(role is "adsb" or "uat")||id.Length is<1 or>64||id.Any(c=>!char.IsAsciiHexDigit(c)&&c!='-'))return null;
-  try{string path=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"ADSBiq",role+"-live-"+id+".json");var file=new System.IO.FileInfo(path);if(!file.Exists||file.Length>8192)return null;return Parse(File.ReadAllText(path),role,id,now);}catch{return null;}
+  try{
+   string path=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"ADSBiq",role+"-live-"+id+".json");
+   if(!File.Exists(path))return null;
+   string? json=ReadShared(path);
+   return json is null?null:Parse(json,role,id,now);
+  }catch{return null;}
  }
 
  /// <summary>Parses and validates role, active state, receiver ID, freshness and rate.</summary>
@@ -34,4 +39,18 @@
    double rate=root.GetProperty("messagesPerSecond").GetDouble();return double.IsFinite(rate)&&rate>=0?rate:null;
   }catch{return null;}
  }
+
+ /// <summary>Reads a sidecar while its decoder may be writing it; null when it exceeds 8 KiB.</summary>
+ static string? ReadShared(string path){
+  // Sharing write and delete access keeps this read from failing against an open writer, and
+  // keeps the decoder from being refused while the read is in progress.
+  using var stream=new System.IO.FileStream(path,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.ReadWrite|System.IO.FileShare.Delete);
+  // The file can grow during the read, so the limit applies to the bytes read, not to a length
+  // taken beforehand. The one extra byte tells a full file from an oversized one.
+  var buffer=new byte[8192+1];
+  int count=stream.ReadAtLeast(buffer,buffer.Length,throwOnEndOfStream:false);
+  if(count>8192)return null;
+  using var reader=new System.IO.StreamReader(new System.IO.MemoryStream(buffer,0,count));
+  return reader.ReadToEnd();
+ }
 }
